The title screen where a player sets up a quiz can only build quizzes whose rounds are all alike. Asking for several rounds repeats one round template that many times, so a quiz cannot move between, say, two topics or question formats.

Let the screen take further kinds of round that alternate with the player's own template, and make sure a newly added kind gets a turn unless the caller then picks a lower round count. It should also be possible to ask how many questions are available for any given round. Screens that add no further kinds must behave exactly as now.

The screen has one template, `PlayerChosenRoundType`, and one number, `NumberRounds`. When the count is anything other than one, `SetOptionsMultipleRounds` starts a fresh list and adds that same template instance once per pass of the loop. The comment there admits the consequence: a change to the template shows in every round. So a count of three gives three references to one `QuizRound`, and nothing on this screen can make round two differ from round one. The round count buys length and no variety.

What I want is a way to give the screen more round types and have the loop choose between them. The player's template stays first, because it is the one existing code sets and expects to be played. The extra types follow in the order they were added, and when they run out the template comes round again. Rotation copes with any number of rounds without the caller having to supply exactly one type per round.

An alternative is to have callers pass a full list of rounds, but then `NumberRounds` and the list could disagree and one of them would have to be ignored. Another is to copy the template for each round and vary the copies. That would mean this screen knowing every member of `QuizRound`, and it would end the sharing of a single instance that the present comment describes. Separate instances handed in by the caller avoid both problems, so I keep the extra types in a private list beside the template.

The choice itself goes in `RoundTypeForRound`, which takes a round index counted from zero. It takes the remainder of the index by the number of types, returns the template when that is zero, and otherwise returns the matching entry from the extra list. It reads `PlayerChosenRoundType` at the moment it is called. That matters because the field is public and gets replaced after construction: a test already builds the screen with an object initializer that sets both the template and the round count before leaving by a tap. The template must therefore not be captured into a list in advance.

Take a template A, one extra type B and a count of three. Under the present lines B has nowhere to go and the quiz is A, A, A. Under the new lines the indexes 0, 1 and 2 give remainders 0, 1 and 0 by two types, so the quiz is A, B, A. With no extra types the divisor is one, every remainder is zero, and a count of three still gives A, A, A with the same shared instance. That second case is what keeps existing callers safe.

The default count of one is a trap. `Exit` sends a count of one to `SetOptionsSingleRound`, which adds only the template, so a caller who adds B and forgets the count would never see it. `AddExtraRoundType` therefore raises `NumberRounds` when it is below the number of types: adding B to a fresh screen takes the count from one to two and yields A, B. A count already high enough is left alone, so five stays five. This is a visible side effect on a public field, so the doc comment states it.

A count set after the types are added is used as it stands. Setting it back to one plays just the template, and zero or a negative number still goes to the loop and leaves the list empty. I do not force the count up again at exit, because that would override an explicit choice. The comment in `Exit` gains a few words saying that the single-round path plays only the player's own template, since that now means something it did not before.

The question count needs attention too. `NumberOfPossibleQuestions` is filled once in the constructor from the template, so it can say nothing about an extra type. Turning it into a live property would change what its readers get, so it stays as a field with its doc comment pointing elsewhere. `NumberOfPossibleQuestionsInRound` asks the type due in a given round through the same `QuizRound.NumberOfPossibleQuestions()` call the constructor makes. I avoid a total across types, because two types may well draw on the same questions and the sum would then mislead.

Sharing within a type remains. In A, B, A the first and third rounds are one instance, just as all the rounds are today. Whether play stores any progress on a `QuizRound` still has to be checked, but the present repeated rounds already depend on the same arrangement, so the rotation brings no new risk there. The loop comment needs rewording, because a change now shows in every round of that type and no longer necessarily in every round of the quiz.

Tests should pin the A, B, A order by reference, and A, B, C, A for two extra types with a count of four. They should also check that adding a type raises a count of one to two but leaves a larger count alone, that a later count of one plays only the template, and that a screen with no extra types still repeats its template. One more case should replace `PlayerChosenRoundType` after adding an extra type and confirm that the replacement is the one played.

@@ -2,7 +2,8 @@
  * Title screen that holds a round template the player can adjust and a round count. The
  * constructor gives the template its defaults, and the full window acts as the START button. On
  * exit, the chosen template is written into the quiz manager as one or more rounds before the base
- * exit runs.
+ * exit runs. Further round types can be added, and a quiz of several rounds then takes the template
+ * and those types in turn.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,17 @@
     {
         /// <summary>
         /// Computed once in the constructor from the default template, so later edits to the
-        /// template do not update it.
+        /// template do not update it. It covers that one round type only; for any other, see
+        /// <see cref="NumberOfPossibleQuestionsInRound"/>.
         /// </summary>
         public int NumberOfPossibleQuestions;
         public QuizRound PlayerChosenRoundType = new QuizRound();
         public int NumberRounds = 1;
+
+        /// <summary>
+        /// Round types that take turns with the player's template, in the order they were added.
+        /// </summary>
+        private readonly List<QuizRound> extraRoundTypes = new List<QuizRound>();
 
         public UserSelectionTitleScreen(GameScreen nextScreen):base(nextScreen)
         {
@@ -51,6 +58,19 @@
             NumberOfPossibleQuestions = PlayerChosenRoundType.NumberOfPossibleQuestions();
         }
 
+        /// <summary>
+        /// Adds a round type to alternate with the player's template. The round count is raised when
+        /// it is too low to reach every type; a count set afterwards is used as it stands.
+        /// </summary>
+        public void AddExtraRoundType(QuizRound roundType)
+        {
+            extraRoundTypes.Add(roundType);
+
+            int numberOfRoundTypes = extraRoundTypes.Count + 1;
+            if (NumberRounds < numberOfRoundTypes)
+                NumberRounds = numberOfRoundTypes;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -61,14 +81,36 @@
 
         public override void Exit()
         {
-            // A count of exactly one takes the single-round path; any other count, including zero
-            // or a negative number, goes to the loop.
+            // A count of exactly one takes the single-round path, which plays only the player's own
+            // template; any other count, including zero or a negative number, goes to the loop.
             if (NumberRounds == 1)
                 SetOptionsSingleRound();
             else
                 SetOptionsMultipleRounds();
 
             base.Exit();
+        }
+
+        /// <summary>
+        /// The type played in the given round, counted from zero. The player's template comes first,
+        /// then the extra types in turn, then the template again.
+        /// </summary>
+        public QuizRound RoundTypeForRound(int roundIndex)
+        {
+            int turn = roundIndex % (extraRoundTypes.Count + 1);
+            if (turn == 0)
+                return PlayerChosenRoundType;
+
+            return extraRoundTypes[turn - 1];
+        }
+
+        /// <summary>
+        /// Asks the type due in the given round on each call, instead of keeping a count from
+        /// construction.
+        /// </summary>
+        public int NumberOfPossibleQuestionsInRound(int roundIndex)
+        {
+            return RoundTypeForRound(roundIndex).NumberOfPossibleQuestions();
         }
 
         public void SetOptionsSingleRound()
@@ -80,11 +122,11 @@
         public void SetOptionsMultipleRounds()
         {
             QuizGameManager.QuizRounds = new List<QuizRound>();
-            // The same template instance is added each time, so a change to it shows in every
-            // round. A count of zero or less leaves the list empty.
+            // Each type goes in as the same instance every time its turn comes, so a change to it
+            // shows in every round of that type. A count of zero or less leaves the list empty.
             for (int j = 0; j < NumberRounds; j++)
             {
-                QuizGameManager.QuizRounds.Add(PlayerChosenRoundType);
+                QuizGameManager.QuizRounds.Add(RoundTypeForRound(j));
             }
         }
     }
